The event model knows which templates are mapped to which event statuses, but it cannot answer the question callers actually need answered: "which template should this event use for this status right now?" Each caller has to scan the mapping list itself. That means handling an unassigned list, skipping inactive mappings, ignoring events that are inactive or deleted, and comparing statuses that may differ in case or stray spaces. Callers that do this differently will pick different templates. The model should answer this consistently itself and also report which statuses currently have an active template. Existing properties and serialized shapes must not change.

Today `GenEventModel` is pure data. Its `eventTemplateMapping` list is documented as null until assigned, and each `ClsEventTemplateMapping` carries a `templateCode`, an `eventStatus` string and its own `isActive` flag. The event has its own `isActive` and `isDeleted` flags as well. Nothing ties these together. Whoever wants the template for a status must combine four conditions by hand: the list may be null, the event may be switched off or deleted, the mapping may be inactive, and the status text must match. The header comment even states that no type has behavior, so there is no single place where that rule lives.

The weak spot is the status comparison and the order of checks. `eventStatus` is a free string, so "Approved", "approved" and "approved " are all plausible values coming out of storage or an admin screen. A naive scan with plain equality misses some of these. A scan that forgets `isActive` returns a disabled mapping. Both mistakes are easy to make and hard to notice.

Take an active event whose mappings are, in order, {status "Approved", inactive, template A} and {status "approved ", active, template B}. Asked for "Approved", a straightforward equality scan finds A first and returns a template that was turned off. A scan that checks `isActive` but compares exactly finds nothing, because "approved " differs from "Approved". With the new lookup, A is rejected for being inactive. B matches after trimming and ignoring case, so B is returned. If the same event has `isDeleted` set to true, the lookup returns null no matter what the mappings say.

I put the matching rule for a single mapping on `ClsEventTemplateMapping` itself, as a `Matches` method. It returns false for an inactive mapping, a null stored status, or a blank requested status. Otherwise it compares both sides trimmed with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the server's culture, which matters for a code-like value such as a status. I do not treat any particular `templateCode` value as "missing". The mapping's `isActive` flag is the documented switch, and guessing at sentinel GUIDs would be a second, undocumented rule.

On `GenEventModel`, `FindTemplateFor` applies the event-level gate first. If the event is inactive, deleted, or has no list, it returns null. Otherwise it returns the first non-null mapping whose `Matches` is true. First-in-list-order is the simplest deterministic tie-break, and the summary says so, so callers that care about duplicates know what they get. `GetMappedStatuses` applies the same gate and yields the distinct trimmed statuses of active mappings, comparing with `StringComparer.OrdinalIgnoreCase` and keeping list order. For an unusable event it returns an empty list rather than null, so callers can iterate without checking. These need `System.Linq`, which the file does not import yet, so that `using` comes along.

I considered exposing this as get-only properties, for example a computed list of statuses. I chose methods because these classes are almost certainly serialized to and from JSON as API contracts. A new public property would probably appear in responses and could confuse model binding on requests. Methods are ignored by the usual serializers, so the wire shape of `GenEventModel` and `ClsEventTemplateMapping` stays exactly as it is. I also leave `EventsList` and the unsubscription types alone. They carry no template data, and pulling them in would blur the purpose.

Comments have to follow. The file header claims no type has behavior, which becomes false, so it now says that the two template types resolve active templates and the rest stay behavior-free. The bare "Template Mapping" summary on `ClsEventTemplateMapping` gets a real description of the matching rule. The note on `eventTemplateMapping` keeps its statement that the list is null until assigned, and adds that the lookups treat null as no mappings.

Edge cases I want covered: a null entry inside the list must be skipped rather than throw, which is why the predicate checks `m != null`. A mapping with a null `eventStatus` never matches and never shows up among the statuses. A blank or null requested status returns null instead of matching a blank stored status. Two active mappings for the same status in different case collapse into one status, and `FindTemplateFor` returns the earlier one.

Tests should pin the example above, returning B for "Approved". They should cover the deleted and inactive event gates returning null and an empty list, a null `eventTemplateMapping`, and a null element inside the list. They should also check that `GetMappedStatuses` on mappings "Sent", "sent", "Failed" (all active) yields "Sent" and "Failed" in that order. Finally, a serialization round-trip of a populated `GenEventModel` should show the same property set as before.

@@ -1,10 +1,12 @@
 /*
  * Models events: GenEventModel holds one event with its module, priority, audit strings, support
  * contacts and template mappings, while EventsList and the unsubscription types carry lighter list
- * and unsubscribe data. No type has behavior.
+ * and unsubscribe data. GenEventModel and ClsEventTemplateMapping also resolve which active
+ * template serves an event status; the other types have no behavior.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Violet.API.Entity.Admin.Communication
 {
@@ -34,16 +36,49 @@
 
         /// <summary>
         /// eventTemplateMapping is null until assigned; each ClsEventTemplateMapping links one
-        /// template code to an event status with its own active flag.
+        /// template code to an event status with its own active flag. The lookups below treat a
+        /// null list as having no mappings.
         /// </summary>
         public List<ClsEventTemplateMapping> eventTemplateMapping { get; set; }
         public string responsibledeveloper { get; set; }
         public string supportemailid { get; set; }
         public string supportmanager { get; set; }
+
+        /// <summary>
+        /// Returns the active mapping for the given event status, or null when the event itself is
+        /// inactive or deleted, the list is unassigned, or no active mapping matches. When several
+        /// mappings match, the first one in list order wins.
+        /// </summary>
+        public ClsEventTemplateMapping FindTemplateFor(string status)
+        {
+            if (!isActive || isDeleted || eventTemplateMapping == null)
+            {
+                return null;
+            }
+            return eventTemplateMapping.FirstOrDefault(m => m != null && m.Matches(status));
+        }
+
+        /// <summary>
+        /// Lists the distinct statuses (trimmed, case-insensitive) that have at least one active
+        /// mapping, in list order. Empty when the event is inactive, deleted or has no mappings.
+        /// </summary>
+        public List<string> GetMappedStatuses()
+        {
+            if (!isActive || isDeleted || eventTemplateMapping == null)
+            {
+                return new List<string>();
+            }
+            return eventTemplateMapping
+                .Where(m => m != null && m.isActive && !string.IsNullOrWhiteSpace(m.eventStatus))
+                .Select(m => m.eventStatus.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Template Mapping
+    /// Template Mapping: links one template code to an event status. A mapping serves a status
+    /// only while it is active, and statuses compare trimmed and case-insensitively.
     /// </summary>
     public class ClsEventTemplateMapping
     {
@@ -51,6 +86,19 @@
         public string identifier { get; set; }
         public string eventStatus { get; set; }
         public bool isActive { get; set; }
+
+        /// <summary>
+        /// True when this mapping is active and its status equals the given one, ignoring case and
+        /// surrounding whitespace. A null stored status or a blank requested status never matches.
+        /// </summary>
+        public bool Matches(string status)
+        {
+            if (!isActive || eventStatus == null || string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+            return string.Equals(eventStatus.Trim(), status.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class EventsList
